Filling the recharge rule grid is harder to follow than the job deserves. In InitRewardRuleList the line that fills a row sits under three nested null checks, and the two failure messages trail far behind the conditions they belong to. In OccupyItem the occupied-row count is maintained separately for reused and for newly created rows, so the two can drift apart. Make the normal path easy to read and keep that bookkeeping in a single spot. Rows shown, the index passed to each, log texts and skipping of unusable entries must all stay exactly as they are.

InitRewardRuleList does three things per entry: it checks the rule, gets a row, and hands the row its values. Today that is written as nested positive conditions: the list is not null, then the rule is not null, then the item is not null, and only inside all of them comes InitRewardRuleItem. The two else branches follow in reverse order, so the message about a null rule is the last thing in the loop although its check is the first. A reader has to match braces to see which message answers which condition.

OccupyItem has a different awkwardness. It either takes an existing entry from mItems or creates a new row, and each of those branches raises mOccupyCount for itself. The rule is the same in both: a row that can be used counts as occupied. Since mOccupyCount is also the index of the next pooled row to read, a branch that forgot to raise it would hand the same row out twice, and a branch that raised it on failure would step over a good one. That rule deserves to be written once.

For the fill loop I turn the conditions around. A null list returns straight after the rows have been hidden, a null rule logs its error and continues, and a null item logs its warning and continues. The InitRewardRuleItem call then stands at loop level with nothing wrapped around it, and each message sits directly under its own check. The early return is safe because nothing follows the list check in the method, and HideAllRuleItems has already run by then, so a null list still leaves every row hidden.

For the count I rely on something OccupyItem already guarantees: at its end, item is non-null exactly when a row was obtained. The variable starts as null, a pooled entry that turns out to be null stays null after it is dropped, and a created object without the expected component leaves item null on the way to Destroy. One check before the return can therefore raise mOccupyCount for both sources, and the two separate increments are no longer needed.

I consider merging the SetActive calls in the same way, since both branches make one. I leave them where they are. For a new row the activation comes after AddItemToGrid and before GlobalFunc.SetFont, and SetFont probably looks through the child labels of the object. If it only considers active ones, activating later would change which labels get the font. Saving one line is not worth that risk, whereas the count is a private number that none of those calls takes as an argument.

I also think about moving row creation into a method of its own. That would be reasonable, but it spreads the occupy rule over two methods and needs another null check at the call. With the count in one place the remaining branches only deal with how the row is found or made, which is a clear enough division without a new method.

Take a list with a valid rule, a null, and another valid rule, with the count at 0 and two usable pooled rows. Under the present lines the first rule gets row 0 with index 0, the null logs "Charge reward rule info is null.", and the third gets row 1 with index 2, leaving the count at 2. Under the new lines continue still advances i, so the second valid rule again receives index 2 while using row 1, and the count again ends at 2. The index is the position in the list, not the position among shown rows, and that distinction has to survive.

Now take a single valid rule and one pooled entry that has become null, with the count at 0. Today the pool size 1 is greater than 0, the entry fails the null check, it is removed, and null comes back without the count moving; the loop then logs the warning ending in Index=0. With the new lines the same branch is taken, the final check sees a null item, the count stays at 0 and the same warning appears. Unity's overloaded comparison treats a destroyed component as null, and the final check uses that same comparison.

Nothing changes for callers. ReChargeUI_Ctrl passes its list to InitRewardRuleList, whose signature stays, and OccupyItem is private. I extend the summary of OccupyItem to say that null is a possible result and that it leaves the count alone, because the loop depends on both facts.

Tests should pin down the mixed list above, checking the indices 0 and 2 and the single error. A null list after a filled one should leave no row active, and a second fill of the same length should create no new rows. A destroyed pooled row followed by further rules is worth a case too: one rule is skipped with a warning, and the next one reads the same pool index.

@@ -30,30 +30,33 @@
 		HideAllRuleItems ();		// 先隐藏所以已弃用的规则.
 		
 		// A null list leaves every row hidden.
-		if (null != list) {
-			int count = list.Count;
-			for (int i = 0; i < count; ++i) {
-				ChargeRuleInfo ruleInfo = list [i];
-				if (null != ruleInfo) {
-					ReChargeRewardUI_RuleItem item = OccupyItem ();
-					if (item != null) {
-						item.InitRewardRuleItem (i, ruleInfo.m_nChargeRangeLower, ruleInfo.m_nChargeRangeUpper, 
-												ruleInfo.m_nChargeMcoinRatio, ruleInfo.m_nChargeMcoinQuota,
-												ruleInfo.m_nChargeMoneyRatio, ruleInfo.m_nChargeMoneyQuota);
-					}
-					else {
-						Debug.LogWarning ("Init Reward rule list waring,ReChargeRewardUI_RuleItem can not be null,Index=" + i);
-					}
-				}
-				else {
-					Debug.LogError ("Charge reward rule info is null.");
-				}
+		if (null == list) {
+			return;
+		}
+
+		int count = list.Count;
+		for (int i = 0; i < count; ++i) {
+			ChargeRuleInfo ruleInfo = list [i];
+			if (null == ruleInfo) {
+				Debug.LogError ("Charge reward rule info is null.");
+				continue;
 			}
+
+			ReChargeRewardUI_RuleItem item = OccupyItem ();
+			if (null == item) {
+				Debug.LogWarning ("Init Reward rule list waring,ReChargeRewardUI_RuleItem can not be null,Index=" + i);
+				continue;
+			}
+
+			item.InitRewardRuleItem (i, ruleInfo.m_nChargeRangeLower, ruleInfo.m_nChargeRangeUpper,
+									ruleInfo.m_nChargeMcoinRatio, ruleInfo.m_nChargeMcoinQuota,
+									ruleInfo.m_nChargeMoneyRatio, ruleInfo.m_nChargeMoneyQuota);
 		}
 	}
 
 	/// <summary>
 	/// 占用物品.
+	/// Returns null, and leaves the occupy count as it is, when no usable row is obtained.
 	/// </summary>
 	private ReChargeRewardUI_RuleItem OccupyItem () {
 		ReChargeRewardUI_RuleItem item = null;
@@ -61,7 +64,6 @@
 			item = mItems[mOccupyCount];
 			if (null != item) {
 				item.gameObject.SetActive (true);
-				mOccupyCount++;
 			}
 			else {
 				// A null pooled entry is removed and null is returned, so that rule is logged and
@@ -79,12 +81,16 @@
 					item.gameObject.SetActive(true);
 					GlobalFunc.SetFont(go);
 					mItems.Add(item);
-					mOccupyCount++;
 				}
 				else {
 					Destroy(go);
 				}
 			}
+		}
+
+		// Reused and newly created rows are counted here, and only when they are usable.
+		if (null != item) {
+			mOccupyCount++;
 		}
 		return item;
 	}
